Several of the worked cases in the rule tests only check the middle of a rule and skip its edges. Reload is checked for a pocket that is too small and one that is plenty, but not for a full clip, an exact fit, or an infinite pocket larger than the gap. The countdown is never checked at zero or on a minute mark. The geometry helpers and the two-key dictionary have similar gaps. These edges are where off-by-one and clamping slips hide, so the tests should pin them down too, without loosening any existing check.

The rule tests mostly follow one pattern. They set fields by hand, call the game's method and read the result back against a worked case. That pattern is cheap to extend, but today each worked case sits away from the boundaries. `ReloadFillsTheClipFromThePocket` covers a pocket of 15 against a gap of 22, which gives (25, 0), and a pocket of 100, which gives (32, 78). The infinite pocket is only tried with 15, giving (25, 15). None of these shows what happens when the gap is zero, when the pocket is exactly the gap, or when an infinite pocket holds more than the gap. The last case matters most, because "gives its amount without being drained" could be read as "adds the whole pocket".

I add three reload cases, all with the existing tuple assignments and `OnReloadComplete`. A full clip of 32 with 50 in the pocket should stay at (32, 50). Under the present arithmetic the gap is 0, so nothing moves. A clip of 10 with exactly 22 in the pocket should reach (32, 0), with the pocket emptied exactly and not driven negative. With `InfinitePocket` still true from the line above, a clip of 10 with 100 in the pocket should reach (32, 100). The clip stops at its size and the pocket is untouched. I put this last case after the existing infinite-pocket assertion, so the flag is already set and the `AddAmmo(1000)` call that follows still starts from a non-limit pocket. The limit assertion and the empty-pocket `RequestReload` check stay exactly as they are.

`ToolsMath` has the same shape. `TOOLS.Distance` is only tried from the origin in a plane. I add (1,1,1) to (2,3,3), a difference of (1,2,2) whose length is exactly 3, so the float comparison is exact. For `ClampAngle` I add 10 inside -20..20, which stays 10, and the upper bound itself, 20, which also stays 20. I avoid negative inputs on purpose. The existing 350 case shows the function does not fold angles into one representation, so I cannot safely predict whether -10 comes back as -10 or 350. For `AngleInDeg` I add (0,1,0), which should be 90, and (1,0,0), which should be 0. Both are measured from the origin, like the existing 45-degree case, so I do not depend on which way round the difference is taken.

`LinePlaneIntersection` is only tried with lines starting at the origin. I add a line starting at (1,2,-3) heading forward into the plane z = 2. The parameter along the line is (2 - (-3)) / 1 = 5, so the hit is (1,2,2). This confirms that the start point's x and y carry through and the intersection is not taken relative to the origin. A backward-pointing line would also be a tempting case, but whether a hit behind the start counts is not settled by anything I can read here, so I leave it out.

The dictionary test is called `MultiKeyDictionaryGrowsOnlyThroughItsIndexer`, yet it never checks that a second inner key leaves the outer count alone. It also checks only once that a probe for a missing key adds nothing. After the existing count of 2, I set `d["a"][2]`. Then I check that both inner keys are present, that probing `ContainsKey("c", 1)` is false, that the outer count is still 2, and that the inner map under "a" has 2 entries. The inner value is indexed by int and enumerable, so it is probably a plain dictionary with a `Count`. I assume that here, and it still has to hold when the test is run.

The countdown test uses three values. From them, 125 gives "02:05", 59.9 truncates to "00:59", and 3600 gives "60:00" without folding into hours. The missing edges are zero and exact minute marks. I add 0 to "00:00", 60 to "01:00", 61.5 to "01:01" and 599.9 to "09:59". Each follows from the truncation already shown by the 59.9 case. The array becomes multi-line so the new tuples stay readable, with a short comment on why they were chosen. I do not try three-digit minute values, because whether the minute field widens past two digits is not shown.

The label part of that test only checks that a bare `Show()` keeps "Next wave". It does not check that a new label replaces an old one, and that is the other half of the behaviour. I add `Show("Final wave")`, check the label reads "Final wave", then call a bare `Show()` and check it still reads "Final wave". This shows that "keeps the previous label" means the most recent one, not the first one ever set.

I looked at converting `ToolsMath` into a data-driven theory. The existing style is a single fact with inline comments that explain each worked case, though, and a theory would split those explanations away from the values. Adding lines in place matches the file.

Each new comment states the arithmetic in the same worked-case style as its neighbours. No existing comment becomes false. The reload comment about the infinite pocket still describes the 10 + 15 case, and the new 100-pocket comment extends it. The dictionary comment about `d["b"]` still holds, since that count check is unchanged.

No existing assertion is removed or widened. Every call I make is a method or field the file already uses in the same way: `OnReloadComplete`, the tuple-assigned ammo fields, `TOOLS.Distance`, `ClampAngle`, `AngleInDeg`, `LinePlaneIntersection`, `ContainsKey`, the indexer, `mSeconds`, `mCountdown`, `Show` and `mLabel`. The only new assumption is the inner dictionary's `Count`, noted above.

@@ -156,11 +156,24 @@
         (w.ammoClip, w.AmmoPocket) = (10, 100);
         w.OnReloadComplete();
         Assert.Equal((32, 78), (w.ammoClip, w.AmmoPocket));
+        // A full clip needs nothing, so 32 stays 32 and the pocket keeps its 50.
+        (w.ammoClip, w.AmmoPocket) = (32, 50);
+        w.OnReloadComplete();
+        Assert.Equal((32, 50), (w.ammoClip, w.AmmoPocket));
+        // A pocket holding exactly the 22 needed is emptied exactly: 32 and 0.
+        (w.ammoClip, w.AmmoPocket) = (10, 22);
+        w.OnReloadComplete();
+        Assert.Equal((32, 0), (w.ammoClip, w.AmmoPocket));
         (w.ammoClip, w.AmmoPocket, w.InfinitePocket) = (10, 15, true);
         w.OnReloadComplete();
         // An infinite pocket gives its amount without being drained: 10 + 15 = 25, and the pocket
         // stays 15.
         Assert.Equal((25, 15), (w.ammoClip, w.AmmoPocket));
+        // An infinite pocket larger than the gap still stops at the clip size: 10 + 22 = 32, and
+        // the pocket stays 100.
+        (w.ammoClip, w.AmmoPocket) = (10, 100);
+        w.OnReloadComplete();
+        Assert.Equal((32, 100), (w.ammoClip, w.AmmoPocket));
         w.AddAmmo(1000);
         Assert.Equal(w.AmmoPocketLimit, w.AmmoPocket);
         (w.ammoClip, w.AmmoPocket, w.InfinitePocket) = (10, 0, false);
@@ -384,13 +397,22 @@
     public void ToolsMath()
     {
         Assert.Equal(5f, TOOLS.Distance(Vector3.zero, new Vector3(3, 4, 0)));
+        // Away from the origin and in all three axes: the difference (1,2,2) has length 3.
+        Assert.Equal(3f, TOOLS.Distance(new Vector3(1, 1, 1), new Vector3(2, 3, 3)));
         // 350 is -10 within -20 to 20, so it stays 350. 300 is outside 340 to 20 and is clamped to
         // 340, while 90 is clamped to 20.
         Assert.Equal(350f, TOOLS.ClampAngle(350, -20, 20), 3);
         Assert.Equal(340f, TOOLS.ClampAngle(300, 340, 20), 3);
         Assert.Equal(20f, TOOLS.ClampAngle(90, -20, 20), 3);
+        // An angle inside the range, and one on its upper bound, are left as they are.
+        Assert.Equal(10f, TOOLS.ClampAngle(10, -20, 20), 3);
+        Assert.Equal(20f, TOOLS.ClampAngle(20, -20, 20), 3);
         // Only x and y count: atan2(1, 1) is 45 degrees whatever z is.
+        Assert.Equal(45f, TOOLS.AngleInDeg(Vector3.zero, new Vector3(1, 1, 0)), 3);
         Assert.Equal(45f, TOOLS.AngleInDeg(Vector3.zero, new Vector3(1, 1, 9)), 3);
+        // Straight up in y is 90 degrees and straight along x is 0.
+        Assert.Equal(90f, TOOLS.AngleInDeg(Vector3.zero, new Vector3(0, 1, 0)), 3);
+        Assert.Equal(0f, TOOLS.AngleInDeg(Vector3.zero, new Vector3(1, 0, 0)), 3);
         Assert.True(TOOLS.LinePlaneIntersection(out var hit, Vector3.zero, Vector3.forward, Vector3.forward, new Vector3(0, 0, 2)));
         Assert.Equal(new Vector3(0, 0, 2), hit);
         // A line parallel to the plane gives false. A non-unit direction (0,0,4) still hits z = 2,
@@ -398,6 +420,10 @@
         Assert.False(TOOLS.LinePlaneIntersection(out hit, Vector3.zero, Vector3.right, Vector3.forward, new Vector3(0, 0, 2)));
         Assert.True(TOOLS.LinePlaneIntersection(out hit, Vector3.zero, new Vector3(0, 0, 4), Vector3.forward, new Vector3(0, 0, 2)));
         Assert.Equal(new Vector3(0, 0, 2), hit);
+        // A line starting off the origin keeps its x and y: from (1,2,-3) forward, the plane z = 2
+        // is 5 along, at (1,2,2).
+        Assert.True(TOOLS.LinePlaneIntersection(out hit, new Vector3(1, 2, -3), Vector3.forward, Vector3.forward, new Vector3(0, 0, 2)));
+        Assert.Equal(new Vector3(1, 2, 2), hit);
         var root = new GameObject("root");
         var a = new GameObject("a"); a.transform.SetParent(root.transform);
         var deep = new GameObject("x"); deep.transform.SetParent(a.transform); deep.SetActive(false);
@@ -422,6 +448,13 @@
         Assert.True(d.ContainsKey("a", 1) && !d.ContainsKey("a", 2));
         Assert.Empty(d["b"]);
         Assert.Equal(2, d.Count);
+        d["a"][2] = "y";
+        // A second inner key under "a" fills the existing inner map, and probing "c" adds nothing,
+        // so the outer count stays 2.
+        Assert.True(d.ContainsKey("a", 1) && d.ContainsKey("a", 2));
+        Assert.False(d.ContainsKey("c", 1));
+        Assert.Equal(2, d.Count);
+        Assert.Equal(2, d["a"].Count);
     }
 
     [Fact]
@@ -429,7 +462,12 @@
     {
         Match();
         var c = Find<UiCountdown>();
-        foreach (var (s, text) in new[] { (125.0, "02:05"), (59.9, "00:59"), (3600.0, "60:00") })
+        foreach (var (s, text) in new[]
+        {
+            (125.0, "02:05"), (59.9, "00:59"), (3600.0, "60:00"),
+            // Zero, an exact minute mark and fractions past a mark all truncate to whole seconds.
+            (0.0, "00:00"), (60.0, "01:00"), (61.5, "01:01"), (599.9, "09:59"),
+        })
         {
             c.mSeconds = s;
             Run("wait 0.02");
@@ -439,5 +477,10 @@
         // Show with no argument keeps the previous label.
         c.Show();
         Assert.Equal("Next wave", c.mLabel.text);
+        // A new label replaces the old one, and a bare Show then keeps the new one.
+        c.Show("Final wave");
+        Assert.Equal("Final wave", c.mLabel.text);
+        c.Show();
+        Assert.Equal("Final wave", c.mLabel.text);
     }
 }
